Pressing Space switches to the free camera, but that camera can't be flown. Horizontal and Vertical input only ever pushes the orbiting main camera. The free camera's rigidbody is never driven, and with default gravity it simply sinks. The free camera should respond to the movement axes relative to where it faces, and also be able to rise and descend. That way, switching to it is actually useful.

KameraMovement reads the Horizontal and Vertical axes every frame and handles the Space toggle. After that it only acts when MoveAllowed is false. In that case it turns MainKamera toward CameraLookAt and, if Horizontal is non-zero, sets MainKamerarb.velocity along the main camera's right vector. Nothing happens when MoveAllowed is true. The input is read and thrown away, and kamerarb, the free camera's rigidbody, is held in a field but never written. The camera rig is built with a plain Rigidbody on Kamera, so useGravity keeps its default of true. Once Kamera is active, it drifts downward and the player can't move it.

The natural fix follows the pattern the main camera already uses. I add an else branch to the existing MoveAllowed check, so exactly one camera is steered per frame. In that branch I set kamerarb.velocity from Kamera.transform.forward times Vertical plus Kamera.transform.right times Horizontal, scaled by the same public speed. Driving the rigidbody's velocity, not writing transform.position, keeps both cameras moving the same way and keeps collisions working. Using the camera's own forward and right makes W/S and A/D relative to where it faces, which is what a free camera needs. The two TransformDirection calls at the top of the method compute directions that are never used. I leave them alone and read the transform vectors directly.

Horizontal movement alone can't change altitude unless the camera is pitched, so I add held keys for lift. E gives +1 and Q gives -1. If both are held, the lift sums to zero and the camera stays level. Lift uses the same speed so that all free-flight directions feel consistent. I don't add a separate setting for it.

Gravity has to go as well. Setting velocity once per Update does not stop physics steps from adding gravity between frames, so the camera would keep sinking slowly even with no input. I turn off kamerarb.useGravity in Start, next to where the free camera is first placed at the main camera's position. In the rig setup, kamerarb always refers to a rigidbody, so this is safe there. The main camera path is untouched: LookAt, the sideways push, the distance correction and the height pin of 15 all behave as before.

Take speed 10, with Kamera probably facing +z from its default rotation. With Vertical 1 and Horizontal 0 the current code leaves kamerarb alone, so the free camera stays put apart from falling. The new code gives a velocity of (0, 0, 10). With Horizontal -1 and E held it gives (-10, 10, 0). With no keys and no axes it gives zero, so the camera hovers in place. A test should pin down three things in free mode. Forward input moves Kamera along its own forward vector. Q and E change only the height. With no input, the height stays constant over many frames. It should also check that MainKamerarb is not touched while MoveAllowed is true.

@@ -16,6 +16,9 @@
     void Start()
     {
         Kamera.transform.position = MainKamera.transform.position;
+
+        // The free camera is steered by setting its velocity, so gravity must not pull it down.
+        kamerarb.useGravity = false;
 
         distanceToLookAt = Vector3.Distance(MainKamera.transform.position, CameraLookAt.transform.position);
 
@@ -100,6 +103,24 @@
                 MainKamerarb.velocity = MainKamera.transform.right * Horizontal * speed;
             }
         }
+
+        else
+        {
+            // Free camera: Vertical moves along its own forward vector, Horizontal along its right
+            // vector, E rises and Q descends, all at the same speed.
+            float Lift = 0f;
+            if (Input.GetKey(KeyCode.E))
+            {
+                Lift = Lift + 1f;
+            }
+            if (Input.GetKey(KeyCode.Q))
+            {
+                Lift = Lift - 1f;
+            }
+
+            Vector3 direction = Kamera.transform.forward * Vertical + Kamera.transform.right * Horizontal + Vector3.up * Lift;
+            kamerarb.velocity = direction * speed;
+        }
         
     }
 
